When plugin startup fails partway, for example because the host terminal cannot be read while the logger is being built, the constructor only writes the error to the host log. Sentry never hears about it, and Dispose still stops the test plugin and shuts down the view session even if neither was ever started. Shutdown also sends nothing to Sentry, so there is no sign of how long a plugin instance ran. Startup failures should reach Sentry once the logger works, and teardown should only touch the steps startup actually reached. A stop event should mirror the start event and carry the uptime and how far startup got.

The constructor runs a fixed chain of steps inside one try block: InitializeComponents, which first builds the Serilog logger and then calls Test.PluginContext.Initialize, then ViewSession.Initialize, then Test.Plugin.Run(subscriptions), and finally a Warning-level "Start project" message. The catch writes the exception to PluginContext.Log and nothing else. The constructor keeps no record of how far the chain got. Dispose always runs the same sequence: Test.Plugin.Stop, pop and dispose every subscription, ViewSession.Shutdown, then Log.CloseAndFlush and a host "Plugin stopped." line.

That leaves three gaps, and all of them come from the missing record of how far startup got. First, a failure after the logger is up goes only to the host log. The Sentry sink is configured with MinimumEventLevel Warning, so an Error would be sent as an event, but nothing logs through Serilog in the catch. Second, Dispose calls Test.Plugin.Stop and ViewSession.Shutdown whether or not Run or Initialize ever happened. Any exception from that, other than an InvalidComObjectException from Stop, is caught and written to the host log, which makes a shutdown error look like a second, unrelated problem. Third, shutdown sends nothing to Sentry at all. Start is deliberately logged at Warning so that it becomes an event, yet there is no matching stop event and no indication of how long the instance lived.

I want a single record that answers "how far did startup get". I use a private nested enum of stages in the order the constructor runs them: None, LoggerReady, PluginContextReady, ViewSessionReady, PluginStarted. A field holds the last completed stage. Each value means that step and every earlier one completed, so Dispose can compare with >= instead of keeping a set of booleans. The chain is strictly sequential, so an ordered enum fits it exactly. Separate flags could drift into combinations that cannot happen.

The stage advances right after each step returns. InitializeComponents sets LoggerReady after InitializeLogger and PluginContextReady after Test.PluginContext.Initialize. The constructor sets ViewSessionReady after ViewSession.Initialize and PluginStarted after Test.Plugin.Run. InitializeComponents is already an instance method, so it can write the field without changing its signature.

Run needs a decision. Its registrations land on the shared stack as it goes, so a Run that throws halfway may already have started part of the plugin. If Stop were gated on PluginStarted, a partially started plugin would never be stopped. So Dispose calls Test.Plugin.Stop whenever the stage is at least ViewSessionReady, which means Run was entered. ViewSession.Shutdown is gated on the same condition, because that stage means ViewSession.Initialize returned. I keep the subscription loop unconditional. It only pops what is actually on the stack, and an empty stack already makes it a no-op. Each guarded call keeps its existing catch clauses exactly, including the InvalidComObjectException case for Stop.

For the startup failure, the catch still writes to PluginContext.Log first, unchanged. When the stage is at least LoggerReady, it then also calls Log.Error with the exception, the project name and the stage reached. Error is above the sink's Warning threshold, so Sentry receives it as an event with the terminal and restaurant tags already attached. Below LoggerReady, Serilog is still the default silent logger or a half-built one, so the host log stays the only destination. The logger also writes to IikoSink, which probably forwards to the host log, so the host log may get the failure twice. I accept that, because the stage information is new and the plain host entry has to stay for the case where the logger is not up.

For the stop event, I start a Stopwatch when the constructor begins and log a Warning just before Log.CloseAndFlush. It mirrors the start message, with the same three literal values for project, version and environment, plus the elapsed time and the stage reached. I stop the watch first so the reported uptime matches the moment of the message. The existing comment says flushing comes last so teardown events are still delivered, and that stays true because the stop event is logged before the flush. I log the stop event unconditionally. If the logger never came up, Serilog's static Log goes to its silent default and the call does nothing, so a guard would add nothing.

Stopwatch lives in System.Diagnostics, so that import is needed. The class does not use the name Log from that namespace, so nothing becomes ambiguous with Serilog. The literal values are repeated in the stop call rather than pulled into constants. They look like build-time substitutions, and every other use in the class is a literal, so a constant here would be out of keeping with the rest of the class.

I also considered catching each startup step separately so that later steps could still run after an earlier one failed. That would change what the plugin does after a failure, for instance running the test plugin without a view session. The existing design, stated in the catch comment, is to create the plugin with whatever parts succeeded and skip the rest. I keep that and only make teardown and reporting aware of it.

Take the case where the host terminal cannot be read, so AddIikoTags throws inside InitializeLogger. Today the host log gets the error, and Dispose then calls Test.Plugin.Stop on a plugin that never ran and ViewSession.Shutdown on a session that was never initialized. Either may log a second error. Under the new code the stage stays None, so no Serilog error is attempted, and both Stop and Shutdown are skipped. The stop Warning goes to the silent logger and the host log still says "Plugin stopped."

Now take the case where the logger, the context and the view session come up, but Test.Plugin.Run throws after pushing two subscriptions. Today Sentry receives nothing, and Dispose stops the plugin, disposes both subscriptions and shuts down the session. Under the new code Sentry gets an Error event saying startup failed after stage ViewSessionReady. Dispose still calls Stop, disposes both subscriptions and calls Shutdown. Sentry then gets a stop Warning with the uptime and stage ViewSessionReady. In a fully successful run the stage is PluginStarted, teardown is the same as today, and the stop event follows.

What a caller notices: constructing and disposing still work as before, so constructing the plugin and then calling Dispose, or disposing a fresh instance directly, still compiles and runs. After an early startup failure, Dispose no longer calls Test.Plugin.Stop or ViewSession.Shutdown. Every disposal now emits a Warning-level stop event. A failed startup with a working logger now emits an Error event as well. The "Plugin stopped." host line, the start message and all the existing catch handling stay as they are.

A test should pin down that Dispose on an instance whose startup failed before ViewSession.Initialize does not reach Test.Plugin.Stop or ViewSession.Shutdown. It should also pin down that an instance whose Run threw still gets stopped, and that Dispose does not throw in either case. If the tests can swap in a capturing Serilog logger, they should also check the stop event's stage property and that the startup error event carries the stage at which startup stopped.

The comments need small repairs. The class header says Dispose tears everything down in reverse order, which becomes only partly true, so it should say teardown covers the steps startup reached and mention the stop report. The comment on Stop stays accurate, since it explains ordering rather than whether Stop runs.

@@ -1,12 +1,14 @@
 /*
  * Acts as the plugin's entry point: the constructor sets up logging, the plugin context and the
- * view session, then starts the test plugin. Dispose tears these down in reverse order, stopping
- * the plugin before releasing what it registered. A stack of disposables is shared between the
+ * view session, then starts the test plugin. Dispose tears down, in reverse order, only the steps
+ * that startup reached, stopping the plugin before releasing what it registered, and reports the
+ * stop together with the plugin's uptime. A stack of disposables is shared between the
  * two, filled through Test.Plugin.Run and emptied most-recent-first on shutdown. Failures at
  * either stage are written to the host log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Awesome.Iiko.ViewSession;
@@ -28,10 +30,35 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them; each value means that step and
+        /// every earlier one completed.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            LoggerReady,
+            PluginContextReady,
+            ViewSessionReady,
+            PluginStarted
+        }
+
+        /// <summary>
+        /// Last startup step that completed; Dispose uses it to tear down only what was set up.
+        /// </summary>
+        private StartupStage startupStage;
+
+        /// <summary>
+        /// Measures how long the plugin has been loaded; reported with the stop event.
+        /// </summary>
+        private readonly Stopwatch uptime;
+
         [UsedImplicitly]
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            startupStage = StartupStage.None;
+            uptime = Stopwatch.StartNew();
 
             try
             {
@@ -39,7 +66,9 @@
                 // exception here skips every remaining step.
                 InitializeComponents();
                 ViewSession.Initialize();
+                startupStage = StartupStage.ViewSessionReady;
                 Test.Plugin.Run(subscriptions);
+                startupStage = StartupStage.PluginStarted;
                 // Logged at Warning because the Sentry sink's MinimumEventLevel is Warning, so the
                 // start message is sent as an event rather than only a breadcrumb.
                 Log.Warning(
@@ -53,13 +82,26 @@
                 // The constructor swallows startup failures, so the plugin is still created with
                 // whatever parts succeeded.
                 PluginContext.Log.Error(ex.Message, ex);
+
+                // Once the logger is up the failure is also sent to Sentry as an event, together
+                // with the last step that completed.
+                if (startupStage >= StartupStage.LoggerReady)
+                {
+                    Log.Error(
+                        ex,
+                        "Startup of project:{ProjectName} failed after stage {StartupStage}",
+                        "%plugin_project_name%",
+                        startupStage);
+                }
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            startupStage = StartupStage.LoggerReady;
             Test.PluginContext.Initialize();
+            startupStage = StartupStage.PluginContextReady;
         }
 
         private static void InitializeLogger()
@@ -107,19 +149,24 @@
         [UsedImplicitly]
         public void Dispose()
         {
-            try
-            {
-                // Stopped before the subscriptions are disposed so nothing runs against released
-                // registrations.
-                Test.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // Designed for this!
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            // Stop is needed as soon as Run was entered, since a Run that threw may have started
+            // part of the plugin already.
+            if (startupStage >= StartupStage.ViewSessionReady)
+            {
+                try
+                {
+                    // Stopped before the subscriptions are disposed so nothing runs against released
+                    // registrations.
+                    Test.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // Designed for this!
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each Pop is wrapped separately so one failing disposable does not leave the rest
@@ -140,14 +187,27 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
+            if (startupStage >= StartupStage.ViewSessionReady)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            uptime.Stop();
+            // Logged at Warning like the start message so the stop also reaches Sentry as an event.
+            Log.Warning(
+                "Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, uptime:{Uptime}, startup stage:{StartupStage}",
+                "%plugin_project_name%",
+                "0.1.80.3",
+                "dev",
+                uptime.Elapsed,
+                startupStage);
 
             // Flushed last so Serilog events raised during teardown are still delivered.
             Log.CloseAndFlush();
